A page can filter out some of its models, so a selected row number does not reliably point at the right entry in the cached list. Pages need a dependable way to get the models behind the current selection, so that actions hit the intended items.

UpdateItems stores everything from SourceItems in CachedItems, then filters with ShouldDisplayItem and formats in one chain, keeping only the strings. The filtered models are never stored. SelectedIndexes refers to rows of DisplayItems, so once the filter drops something, those numbers no longer line up with CachedItems. WorkersPageViewModel overrides ShouldDisplayItem, so this can happen on a real page.

Take source models A, B and C with A hidden, and SelectedIndexes holding 0. The user sees B in the first row, yet the only model list on offer gives CachedItems[0], which is A. With the filtered list kept as DisplayedModels, SelectedModels yields B. Without a filter both lists agree, which makes the mismatch easy to overlook.

I could narrow CachedItems to the filtered models, but it is internal and other code may count on it holding the full source. Looking a model up by its display text is also weak, since two models can format to the same string. Keeping the filtered list next to the full one avoids both problems, and formatting from that same list guarantees that row and model share an index. I make SelectedModels internal, like CachedItems, and compute it on demand so it always follows the current SelectedIndexes.

DisplayedModels has to be assigned before the SequenceEqual check and regardless of its result: a refresh can bring new model objects whose text is unchanged, and the selection should then resolve to the new objects. An index outside the list is skipped, so SelectedIndexes of 1 and 5 over two rows gives just the second model. The strings come out the same as before; the one difference is that all filtering now finishes before formatting starts. Tests should pin down a hidden model ahead of the selected one, an out-of-range index, and a refresh with equal strings but new instances.

@@ -23,6 +23,16 @@
 
         internal IReadOnlyList<TModel> CachedItems { get; private set; }
 
+        // SelectedIndexes counts displayed rows, so it must be resolved against DisplayedModels;
+        // CachedItems also holds the models that ShouldDisplayItem hides.
+        internal IReadOnlyList<TModel> SelectedModels => SelectedIndexes
+            .Where(i => i >= 0 && i < DisplayedModels.Count)
+            .Select(i => DisplayedModels[i])
+            .ToList();
+
+        // The models that passed the filter, in the order of their rows.
+        private IReadOnlyList<TModel> DisplayedModels { get; set; }
+
         protected abstract IReadOnlyList<TModel> SourceItems { get; }
 
         protected virtual bool ShouldDisplayItem(TModel item)
@@ -42,8 +52,13 @@
             // A null SourceItems becomes an empty array, so the steps below always have a source.
             CachedItems = SourceItems ?? Array.Empty<TModel>();
 
-            List<string> updatedDisplayItems = CachedItems
+            // Replaced even when the strings below turn out equal, so that the selection never
+            // resolves to models from an earlier refresh.
+            DisplayedModels = CachedItems
                 .Where(ShouldDisplayItem)
+                .ToList();
+
+            List<string> updatedDisplayItems = DisplayedModels
                 .Select(FormatDisplayItem)
                 .ToList();
 
